The card usage counts report always lists every usages-per-card row, so readers interested in heavily used cards must wade through the low-usage ones. Let callers of the report builder ask for only rows at or above a chosen usages-per-card count. Existing calls must give the same report as today.

Today FillReport takes only the report, and each row the query returns becomes one report item. The loop reads the usages-per-card count, the cards count and the total from the row, but nothing compares them with anything. A caller who only cares about cards used five times or more has to remove the other items after the report is filled.

I want the limit to belong to a single call. CardDataLayer creates one builder and exposes it through a property of the concrete class, so a settable property on the builder would be shared by everyone who uses that instance, and one caller's limit could leak into another's report. A second FillReport that takes a nullable minimum avoids this, and code holding the data layer can reach it directly. The existing one-argument method stays and passes null, so the interface it implements needs no new member. Filtering in the query is the other route, but its text comes from a resource template with positional date parameters, and changing that would probably touch every report run. The value is already in hand in the loop, so a comparison there is enough.

Take two rows for one group: 3 cards with 1 usage each, total 3, and 2 cards with 5 usages each, total 10. Both become items now, and both still do through the one-argument call. With a minimum of 5, only the second is added. With a minimum of 6, neither is added.

The bound is inclusive, and null means no limit, so I need no special number for that. I place the check after the three integer casts, so a count column of the wrong type still fails in the same way even on a row that would be skipped. The header comment says every row turns into an item, which needs a qualification. A test should pin down the row exactly at the minimum, the row just below it, and that null and the one-argument call give equal items.

@@ -2,7 +2,8 @@
  * Builds card-usage-count report rows from one native SQL query. The query text comes from a
  * resource template filled with an AND-combined filter on deletion, accessor groups and services,
  * and it takes the date range as positional parameters. Each returned row is read by column
- * position and turned into one report item, with no merging.
+ * position and turned into one report item, with no merging; rows below the caller's optional
+ * minimum of usages per card are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private const int TotalUsagesCountIndex = 4;
 
         public void FillReport(CardUsageCountsReport report)
+        {
+            FillReport(report, null);
+        }
+
+        /// <summary>
+        /// Fills the report only with the rows whose usages-per-card count is at least
+        /// minUsagesPerCardCount; null keeps every row.
+        /// </summary>
+        public void FillReport(CardUsageCountsReport report, int? minUsagesPerCardCount)
         {
             IList rows = null;
             ExecuteReport(session =>
@@ -56,6 +66,9 @@
                     var usagesPerCardCount = (int)row[UsagesPerCardCountIndex];
                     var cardsCount = (int)row[CardsCountIndex];
                     var totalUsagesCount = (int)row[TotalUsagesCountIndex];
+                    // The minimum is inclusive: a row exactly at it stays in the report.
+                    if (minUsagesPerCardCount.HasValue && usagesPerCardCount < minUsagesPerCardCount.Value)
+                        continue;
                     var groupName = HibernateUtil.GetRowItem<string>(row, GroupNameIndex);
                     report.Items.Add(new CardUsageCountsReportItem
                                      {
